When the second line of an angle dimension is picked, nothing is drawn until a location has been supplied, so the user gets no sign that the pair was accepted. Show the angle preview immediately at the picked point, while still leaving the location for the user to choose.

Once the second line is picked and differs from the first, Update only calls Parameters.SetCurrentToNext(). Build needs Line1.Value, Line2.Value and Location.Value all to be non-null before it creates a dimension and raises the preview. Right after the second pick the location is normally still empty, so the user sees nothing until something, probably the next pointer move, fills it in. The picked point is already there in Update, and it is a sensible place to draw the first preview.

The obvious shortcut is to store the point in Location.Value and call Build. I don't want that: the location would then count as given, and the construction would probably be treated as complete before the user has chosen where the dimension goes. So I separate the drawing from the parameter. A private BuildAt takes the point, keeps the same checks on the two lines, and raises the preview; Build passes it Location.Value and gives the same result as before for any point stored there. Calling BuildAt after SetCurrentToNext means the parameter has already advanced when the preview goes out.

Suppose the first line is horizontal, the second crosses it, and the second is picked at (5, 5) with Location.Value null. Today the condition in Build is false and no preview is raised. With the change, BuildAt receives (5, 5), Dimension is assigned, the preview is raised, and Location.Value remains null. If the location already holds (8, 2), that value has to win over the pick, otherwise the drawn dimension would disagree with the parameter; hence the fallback to the picked point only when Location.Value is null.

Picking the first line again still fails the IsEqual check, so it neither advances nor draws anything new. The picked point normally lies on or near the second line, and I should check that AngleDimensionFactory copes with that, though a pointer resting there at the location step probably gives it the same input already. A test should pin down that an accepted second line raises exactly one preview at the picked point, that Location.Value stays null and the finished event does not fire, and that a repeated first line raises none.

@@ -75,6 +75,9 @@
                 if (Line2.Value != null && !((Line)Line1.Value).IsEqual((Line)Line2.Value))
                 {
                     Parameters.SetCurrentToNext();
+                    // Show the angle at once. The picked point only places this preview; it is not
+                    // stored as the location, which the user still has to choose.
+                    BuildAt((IPoint)Location.Value ?? point);
                 }
             }
             else
@@ -92,11 +95,18 @@
 
         public override void Build()
         {
-            // Until all three values exist no dimension is built, and Dimension keeps whatever it
-            // held before.
-            if (Line1.Value != null && Line2.Value != null && Location.Value != null)
+            BuildAt((IPoint)Location.Value);
+        }
+
+        /// <summary>
+        /// Builds and previews the dimension at the given point without changing the location parameter.
+        /// </summary>
+        private void BuildAt(IPoint loc)
+        {
+            // Until both lines and a point exist no dimension is built, and Dimension keeps whatever
+            // it held before.
+            if (Line1.Value != null && Line2.Value != null && loc != null)
             {
-                var loc = (IPoint)Location.Value;
                 var l1 = (Line)Line1.Value;
                 var l2 = (Line)Line2.Value;
 
